On a business class, the screen can tell that the mapping type, the singleton flag or the reference flag (EstEtalon) is locked, but not why. The causes range from an inactive perimeter to delivery, a mapping class, a missing singleton flag or the application date type, and users see the same greyed field for all of them. The view should state the first cause that applies, in a form screens can bind to and translate. Who may modify what must not change. The rights that depend on both perimeter and delivery should declare both, so that right and cause refresh together.

The view already decides who may touch what, but it only ever answers yes or no. DroitModificationEstEtalon joins five conditions with logical ands and returns a bool, DroitModificationEstSingleton joins three, and DroitModificationClasseMetierApresLivraison folds two into Update or ReadOnly. Once the expression is evaluated, the information about which condition failed is gone, and a screen bound to these properties has nothing left to show except a disabled field.

That matters most for EstEtalon, because some of its conditions are within the user's reach and others are not. If the singleton flag is not set, the user can probably set it and carry on. If the class has been delivered, nothing on the screen helps. Both cases look the same today, so the user has to know the rule by heart or try combinations.

I want the cause to be a value the view computes, not something a screen works out again. Recomputing it outside would mean writing the same five comparisons a second time, and the two versions would drift apart as soon as one rule changes. So the cause becomes the primary result, and each of the four rights becomes the simple statement that there is no cause.

For the form of the answer I choose an enumeration, MotifVerrouillageClasseMetier, over a ready-made string. A string would force this class to pick wording or to rely on resource entries that I would have to assume exist. An enumeration lets a screen map each value to its own translated text or tooltip. I place it at namespace level beside the view, since a nested type is more awkward to reference from markup.

Several causes can hold at once, so the order has to be deliberate. I keep the order in which the present conditions are written: perimeter, delivery, mapping class, singleton flag, application date type. It also runs from what the user is least able to change to what is most easily corrected. Only the first cause is returned. A flags enumeration listing all of them would be possible, but telling someone to set the singleton flag on a class that is already delivered is noise.

The three causes build on each other. MotifVerrouillageApresLivraison covers perimeter and delivery, MotifVerrouillageEstSingleton starts from it and checks the mapping type, and MotifVerrouillageEstEtalon starts from that one and checks the last two conditions. This nesting matches the existing rules exactly, because the conditions for EstEtalon are those for EstSingleton plus two more. The mapping type needs no cause of its own: its right tests only perimeter and delivery, so it uses the first property.

Null values need care. EstLivree is a nullable bool and the present test is EstLivree == false, which is not satisfied by null, so an unknown delivery state locks the class. I keep that, but I do not want to report such a class as delivered, hence a separate LivraisonIndeterminee value. The distinction is useful because the administration module reads the same field elsewhere with GetValueOrDefault, which treats null as not delivered. In the same way EstSingleton == true rejects null, so the new check is EstSingleton != true, and both null and false give NonSingleton.

Take a class of the active perimeter with EstLivree at false, no TypeClasseMappage, EstSingleton at true and TypeDateApplication at Individuelle. Under the present lines DroitModificationEstEtalon is false because the last comparison fails, and that is all anyone learns. Under the new lines it is still false, while MotifVerrouillageEstEtalon gives TypeDateApplicationIncompatible. DroitModificationEstSingleton is true before and after, with Aucun as its cause. Switching the date type to ProceduraleExceptionIndividuelle makes the EstEtalon cause Aucun and the right true.

Now take the same class with EstLivree at null. Today DroitModificationClasseMetierApresLivraison is ReadOnly and the three bool rights are false. With the change all four keep those values, and every cause is LivraisonIndeterminee, including the one for EstEtalon, because the earlier cause is passed on before the singleton flag or the date type is looked at.

The refresh declarations need attention as well. DroitModificationClasseMetierApresLivraison reads the perimeter through DroitModificationClasseMetier, yet it only declares EstLivree. DroitModificationTypeClasseMappage reads EstLivree, yet it only declares PerimetreId. If DependOnAttribute drives change notification, as its name and use suggest, a right could stay stale on screen while the cause next to it updates. I therefore declare the missing column on each. The values themselves do not change, only when bindings are probably told to read them again.

The new properties declare the underlying columns directly and do not name other computed properties. The existing rights do chain through computed names, so that probably works too, but listing PerimetreId, EstLivree and the rest makes each declaration complete when read alone. The EstSingleton and EstEtalon rights keep their declarations as they are, since those already cover perimeter and delivery through the two class-level rights.

One small difference is worth checking. DroitModificationTypeClasseMappage passes the active perimeter as the first argument of GuidHelper.IsEqual, whereas the new cause goes through DroitModificationClasseMetier, which probably has it the other way round. An equality test on two identifiers should be symmetric, so I expect no effect, but a quick look at that helper settles it. In exchange, the perimeter rule for the mapping type is no longer written out separately.

Compatibility is otherwise simple. No existing member is renamed, retyped or removed, and the static property descriptors that the module subscribes to are not involved. The new properties have no setter, so nothing can write a cause into the entity. Aucun has the value zero, so a default-initialised variable of this type means that nothing is locked.

A test should pin down the equivalence first: over combinations of active or other perimeter, EstLivree at true, false and null, mapping type present or absent, EstSingleton at true, false and null, and matching or different date type, each right must be granted exactly when its cause is Aucun and must agree with the old expression. Then a few cases should fix the priority, for example a delivered mapping class reporting ClasseLivree and not ClasseDeMappage. A last case should change EstLivree and check that the mapping type right is announced again, provided the view base raises such notifications in a test setting.

@@ -3,6 +3,27 @@
 
 namespace Lanlavik.Compta.Common.ApplicationParametree.Administrer
 {
+    /// <summary>
+    /// Motif pour lequel une donnée de la classe métier ne peut pas être modifiée.
+    /// </summary>
+    public enum MotifVerrouillageClasseMetier
+    {
+        /// <summary>Aucun verrou : la donnée est modifiable.</summary>
+        Aucun = 0,
+        /// <summary>La classe n'appartient pas au périmètre actif.</summary>
+        PerimetreInactif,
+        /// <summary>L'état de livraison de la classe n'est pas renseigné.</summary>
+        LivraisonIndeterminee,
+        /// <summary>La classe est déjà livrée.</summary>
+        ClasseLivree,
+        /// <summary>La classe porte un type de classe de mappage.</summary>
+        ClasseDeMappage,
+        /// <summary>La classe n'est pas un singleton.</summary>
+        NonSingleton,
+        /// <summary>Le type de date d'application ne permet pas la modification.</summary>
+        TypeDateApplicationIncompatible
+    }
+
 /// <summary>
     /// Propriétés exposées sur l'entité avec gestion de la localisation des données.
     /// </summary>
@@ -142,12 +163,13 @@
         /// <summary>
         /// Gets a value indicating if the active perimeter grants update right on ClasseMetier before delivery.
         /// </summary>
+        [Lanlavik.Data.DependOnAttribute("PerimetreId")]
         [Lanlavik.Data.DependOnAttribute("EstLivree")]
         public Lanlavik.Rights.RightType DroitModificationClasseMetierApresLivraison
         {
             get
             {
-                return DroitModificationClasseMetier == Lanlavik.Rights.RightType.Update && EstLivree == false
+                return MotifVerrouillageApresLivraison == MotifVerrouillageClasseMetier.Aucun
                     ? Lanlavik.Rights.RightType.Update
                     : Lanlavik.Rights.RightType.ReadOnly;
             }
@@ -157,11 +179,12 @@
         /// Gets a value indicating if TypeClasseMappage can be updated, with access right on the perimeter and before delivery.
         /// </summary>
         [Lanlavik.Data.DependOnAttribute("PerimetreId")]
+        [Lanlavik.Data.DependOnAttribute("EstLivree")]
         public bool DroitModificationTypeClasseMappage
         {
             get
             {
-                return (Lanlavik.GuidHelper.IsEqual(ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif, PerimetreId) && EstLivree == false);
+                return MotifVerrouillageApresLivraison == MotifVerrouillageClasseMetier.Aucun;
             }
         }
 
@@ -175,9 +198,7 @@
         {
             get
             {
-                return DroitModificationClasseMetier == Lanlavik.Rights.RightType.Update &&
-                DroitModificationClasseMetierApresLivraison == Lanlavik.Rights.RightType.Update &&
-                !TypeClasseMappage.HasValue;
+                return MotifVerrouillageEstSingleton == MotifVerrouillageClasseMetier.Aucun;
             }
         }
 
@@ -193,11 +214,78 @@
         {
             get
             {
-                return DroitModificationClasseMetier == Lanlavik.Rights.RightType.Update
-                    && DroitModificationClasseMetierApresLivraison == Lanlavik.Rights.RightType.Update
-                    && !TypeClasseMappage.HasValue
-                    && EstSingleton == true
-                    && TypeDateApplication == Lanlavik.Compta.Common.ApplicationParametree.Commun.EnumTypeDateApplication.ProceduraleExceptionIndividuelle;
+                return MotifVerrouillageEstEtalon == MotifVerrouillageClasseMetier.Aucun;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first reason, perimeter then delivery, that locks the data frozen by the delivery of ClasseMetier.
+        /// </summary>
+        [Lanlavik.Data.DependOnAttribute("PerimetreId")]
+        [Lanlavik.Data.DependOnAttribute("EstLivree")]
+        public MotifVerrouillageClasseMetier MotifVerrouillageApresLivraison
+        {
+            get
+            {
+                if (DroitModificationClasseMetier != Lanlavik.Rights.RightType.Update)
+                {
+                    return MotifVerrouillageClasseMetier.PerimetreInactif;
+                }
+
+                if (!EstLivree.HasValue)
+                {
+                    return MotifVerrouillageClasseMetier.LivraisonIndeterminee;
+                }
+
+                return EstLivree.Value ? MotifVerrouillageClasseMetier.ClasseLivree : MotifVerrouillageClasseMetier.Aucun;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first reason that prevents EstSingleton from being updated.
+        /// </summary>
+        [Lanlavik.Data.DependOnAttribute("PerimetreId")]
+        [Lanlavik.Data.DependOnAttribute("EstLivree")]
+        [Lanlavik.Data.DependOnAttribute("TypeClasseMappage")]
+        public MotifVerrouillageClasseMetier MotifVerrouillageEstSingleton
+        {
+            get
+            {
+                var motif = MotifVerrouillageApresLivraison;
+
+                return motif == MotifVerrouillageClasseMetier.Aucun && TypeClasseMappage.HasValue
+                    ? MotifVerrouillageClasseMetier.ClasseDeMappage
+                    : motif;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first reason that prevents EstEtalon from being updated.
+        /// </summary>
+        [Lanlavik.Data.DependOnAttribute("PerimetreId")]
+        [Lanlavik.Data.DependOnAttribute("EstLivree")]
+        [Lanlavik.Data.DependOnAttribute("TypeClasseMappage")]
+        [Lanlavik.Data.DependOnAttribute("EstSingleton")]
+        [Lanlavik.Data.DependOnAttribute("TypeDateApplication")]
+        public MotifVerrouillageClasseMetier MotifVerrouillageEstEtalon
+        {
+            get
+            {
+                var motif = MotifVerrouillageEstSingleton;
+
+                if (motif != MotifVerrouillageClasseMetier.Aucun)
+                {
+                    return motif;
+                }
+
+                if (EstSingleton != true)
+                {
+                    return MotifVerrouillageClasseMetier.NonSingleton;
+                }
+
+                return TypeDateApplication == EnumTypeDateApplication.ProceduraleExceptionIndividuelle
+                    ? MotifVerrouillageClasseMetier.Aucun
+                    : MotifVerrouillageClasseMetier.TypeDateApplicationIncompatible;
             }
         }
 
